When an export cannot be ordered because feeds depend on each other in a loop, the ApplicationException names every feed that is still blocked, each with the dependency that held it. Feeds that only wait behind the loop are listed alongside the ones that cause it, so with a large export the user must find the loop by hand.

The error should name only feeds that really form a loop, in an order that can be followed from one feed to the next until it closes. If several separate groups of feeds are stuck, each group should show a loop. Exports that can be ordered must behave as before.

When a pass places nothing and feeds are still waiting, the method builds its error text from `notDependsException`, which maps each blocked feed to the dependency that held it. `TL.Sets.GetKeyArray` and `TL.Sets.GetValueArray` turn that whole map into two arrays, and every pair becomes one line of text. Nothing there separates a feed that is part of a loop from a feed that only depends on one.

Take three feeds A, B and C, where A depends on B, B depends on C, and C depends on B. The map holds A to B, B to C and C to B, so the present message has three lines. A is not at fault: once the loop between B and C is broken, A can be placed. With many feeds waiting behind B, the two lines that matter are buried among lines that only describe consequences.

The information needed to do better is already in the map. A dependency can only hold a feed if it belongs to the source set and has not been placed, because dependencies outside the source set never block. In a pass that places nothing, such a dependency must itself be blocked in that same pass, so it should be a key in the map too. Every blocked feed therefore has exactly one outgoing link, and that link leads to another blocked feed. Following the links from any feed through a finite map must eventually return to a feed already seen.

That makes a simple walk sufficient, and I put it in `_GetCycleMembers`. It starts at each key, follows the links until it meets an ID that has been visited, and then checks whether that ID lies on the current path. If it does, the part of the path from that ID onward is a loop. If it does not, the walk ran into feeds examined by an earlier walk, whose loop has already been collected, so it contributes nothing. For A, B and C, a walk from A builds the path A, B, C and returns to B at index 1, so the members are B and C. The message then has two lines, B with C and C with B.

The `visited` dictionary is shared across all starting points, which keeps any loop from being reported twice and means each feed is walked only once. It also covers separate groups. If D and E depend on each other in the same export, a walk that starts at D or E finds a second loop, and its two lines stand next to those of B and C. The very first walk always finds a loop, so the message cannot come out without any pairs.

I considered a full search over every `DependsOn` entry, which could list all loops. The pass stops at the first dependency that blocks a feed, so the map holds only one link per feed, and a full search would need a second traversal and could produce a long list when loops overlap. The cost of the simpler choice is that a loop sharing a feed with a reported one can stay hidden. If B depends on both C and D, each of them depends on B, and C is the blocker recorded for B, only B and C are named. Once that loop is fixed, the next export names B and D. I accept that, and I note in the comments that only the recorded dependency is followed.

Order matters as much as the selection. I want the dependency on one line to be the feed on the next line, with the last line of a loop pointing back to its first feed. A list gives that order explicitly, whereas putting the loop into another dictionary and extracting its keys would rely on enumeration order. The dependency array is then derived from the member array with `Array.ConvertAll`, so index i still refers to the same pair in both arrays, which the loop that formats the lines needs. Since the two `TL.Sets` calls are gone, the `TL` alias has no purpose left and goes too.

I keep the exception type and the existing wording, and I add no new heading, because `Resources.DependsOn` already describes one pair and fits a loop member equally well. The error trace is built from the same pair text, so it becomes shorter in the same way. The exporter creates the resolver with its session and the unordered feeds and calls `GetOrdered`; neither signature changes, and a successful ordering never reaches this code.

Two comments need to follow the new behaviour: the description at the top, which promises each blocked feed, and the one about looking up display names. I also document the exception on `GetOrdered`, since the content of its message is now something a caller can rely on.

A test should pin down the A, B, C case and check that A is absent and that B and C appear with their dependencies. It should also cover two separate loops, a long chain leading into a loop, and a loop of three feeds whose lines connect in order. An input that can be ordered, such as A depending on B alone, should still give B and then A.

@@ -3,12 +3,12 @@
  * starts with an empty result and calls _GetOrderedObjects, which makes passes over the feeds
  * still waiting. A feed is appended when every dependency that is itself a source object is
  * already placed; the rest are retried in a recursive pass. Dependencies outside the source set
- * never block. A pass that places nothing throws an ApplicationException listing each blocked feed
- * with the dependency that held it.
+ * never block. A pass that places nothing throws an ApplicationException listing feeds that form a
+ * dependency cycle, each with the dependency that held it, in the order in which they block one
+ * another. Feeds that only wait behind a cycle are left out.
  */
 using System;
 using System.Collections.Generic;
-using TL = Dravodor.TemplateLibrary;
 using Converters=Dravodor.JalmeZo.ApplicationServer.Converters;
 using AS=Dravodor.JalmeZo.ApplicationServer;
 
@@ -45,6 +45,9 @@
 		/// Sorted source array properties objects.
 		/// </summary>
 		/// <returns>Ordered by relation array of IDependenceFeed.</returns>
+		/// <exception cref="ApplicationException">
+		/// Source objects depend on each other in a cycle. The message lists the objects of the cycle.
+		/// </exception>
 		public IDependenceFeed[] GetOrdered()
 		{
 			List<IDependenceFeed> resultList = new List<IDependenceFeed>();
@@ -110,6 +113,7 @@
 					{
 						containsAll = false;
 						resultCantProcessing.Add(itObj);
+						// One blocker per feed is enough for _GetCycleMembers to find a cycle.
 						notDependsException[itObj.ID] = oid;
 
 						break;
@@ -130,12 +134,13 @@
 			// returns an empty array.
 			if (processedCount == 0 && sourceForChecking.Length > 0)
 			{
-				// Blocked feed i and its blocking dependency i are looked up for display names and
-				// joined one pair per line.
-				DS.OID[] notDependsAll = TL.Sets.GetKeyArray(notDependsException);
+				// Only feeds on a cycle are reported; the others are blocked just because they
+				// depend on one. Feed i and its blocking dependency i are looked up for display
+				// names and joined one pair per line.
+				DS.OID[] notDependsAll = _GetCycleMembers(notDependsException).ToArray();
 				string[] notFoundRepresentationKey = _Session.ObjectDataManager.GetObjectDisplayNames(notDependsAll);
 
-				DS.OID[] notDependsOID = TL.Sets.GetValueArray(notDependsException);
+				DS.OID[] notDependsOID = Array.ConvertAll(notDependsAll, id => notDependsException[id]);
 				string[] notFoundRepresentationValue = _Session.ObjectDataManager.GetObjectDisplayNames(notDependsOID);
 
 				string notFoundPairRepresentation = string.Empty;
@@ -166,5 +171,42 @@
 				_GetOrderedObjects(resultCantProcessing.ToArray(), resultList);
 			}
 		}
+
+		/// <summary>
+		/// Finds feeds that block one another in a cycle. Only the recorded dependency of each
+		/// feed is followed, so a cycle that shares a feed with a found one can be missed.
+		/// </summary>
+		/// <param name="blockedBy">Blocked feed IDs with the dependency that held each of them.
+		/// Every dependency has to be a blocked feed too.</param>
+		/// <returns>IDs of cycle members, cycle after cycle, each ID followed by its dependency.</returns>
+		private static List<DS.OID> _GetCycleMembers(Dictionary<DS.OID, DS.OID> blockedBy)
+		{
+			List<DS.OID> members = new List<DS.OID>();
+
+			// Shared by all walks, so that no cycle is collected twice.
+			Dictionary<DS.OID, object> visited = new Dictionary<DS.OID, object>(Converters.OID.EqualityComparer.Instance);
+
+			foreach (DS.OID start in blockedBy.Keys)
+			{
+				List<DS.OID> path = new List<DS.OID>();
+				DS.OID current = start;
+				while (!visited.ContainsKey(current))
+				{
+					visited[current] = null;
+					path.Add(current);
+					current = blockedBy[current];
+				}
+
+				// The walk closed a new cycle only if it came back to its own path. Feeds before
+				// that point lead into the cycle but are not part of it.
+				int cycleStart = path.FindIndex(id => Converters.OID.Equals(id, current));
+				if (cycleStart >= 0)
+				{
+					members.AddRange(path.GetRange(cycleStart, path.Count - cycleStart));
+				}
+			}
+
+			return members;
+		}
 	}
 }
